The shopping cart page only half follows the current order. The list is rebound when a "ChangeArticle" message arrives, but the row height is chosen once, from the order type at construction. After the cart is emptied and a new order starts, rows keep the old height. When the page comes back into view after the order was replaced elsewhere, it still shows the old collection. Nothing shows how many positions the cart holds, and emptying an empty cart still asks for confirmation. The page should stay in step with the current order at all times.

Today the page binds `lvArticles.ItemsSource` to `OrderPositions` once in `Initialize`. `OrderPositions` reads `ShoppingCartHelper.Order.OrderPositions` on every access. In the same pass the page sets the title to `AppResources.ShoppingCart` and picks `RowHeight`: 203 when `ShoppingCartHelper.Order.Auftragsart == 3`, otherwise 175. After that the only thing that touches the list's `ItemsSource` is `RefreshListView`. It runs on a "ChangeArticle" message from either the popup or the page itself, sets `ItemsSource` to null and then to the current `OrderPositions`. It does nothing else.

That leaves several gaps, and they share one cause: the state derived from the order is computed in different places at different times. First, the row height. `BtnEmptyShoppingCart_Clicked` calls `ShoppingCartHelper.NewOrder()` and sends "ChangeArticle". The list then rebinds to the new order's positions, but `RowHeight` keeps whatever the old order's type dictated. Take an order with `Auftragsart` 3 and two positions: rows are 203 high. The user empties the cart. If the new order's type is not 3, the rows should be 175 but stay at 203 until the page is rebuilt. The reverse case is worse, because type-3 cells get squeezed into 175.

Second, the page only rebinds when it receives the message. If the current order is replaced while another page is on top, the cart still points at the old collection when the user returns. `FinishOrder` pushes `OrderDetailPage`, and placing an order there probably starts a fresh order. `ViewOrderBase` also pushes a new cart page, and the master menu creates one by type, so cart instances are fairly short-lived. A page left on the stack under the detail page is still a real case, though. Its list then keeps showing positions that belong to an order that is no longer current.

Third, the page says nothing about its contents. The title is the plain resource text whether the cart holds zero or twenty positions. The empty-cart button is always enabled, so tapping it on an empty cart raises a confirmation dialog for an action that changes nothing visible.

I want one routine that is the single place where the page aligns itself with the current order. It takes the current `OrderPositions` and remembers it. It sets the row height from the current order type, rebinds the list with the existing null-then-assign pattern, and updates the title and the empty-cart button. `Initialize` calls it instead of doing the binding and the height inline. `RefreshListView` stays as the handler the subscriptions call, and its body becomes a call to this routine. The message wiring therefore does not change at all. Both subscriptions still call `RefreshListView`, and the button handler still sends the same message after `NewOrder`.

For the count, the natural source is the collection itself. It is an `ObservableCollection<OrderPos>`, so I can listen to `CollectionChanged` on the bound collection. The title and button then follow when the popup or anything else adds or removes a position, without waiting for a message. That means remembering which collection I am attached to. Every rebind must detach from the old collection before it attaches to the new one. Otherwise an old order's collection keeps a reference to the page and keeps calling it. A small flag records whether the handler is attached, so attaching twice and detaching a handler that was never attached both become no-ops. I raise the state update through `Device.BeginInvokeOnMainThread`, because I cannot be certain every writer to that collection runs on the UI thread. Touching `Title` and `IsEnabled` from another thread would fail.

Another approach is to keep calling `RefreshListView` from every place that might change the cart and to send more messages. That spreads the same logic further and still misses changes made by code that does not send the message. Observing the collection directly is more local, and it is what the collection type is there for.

For the return-to-page case I override `OnAppearing`. If the remembered collection is no longer the same reference as `OrderPositions`, the order was replaced, and I run the full rebind. If it is the same collection, I only re-attach the listener and refresh the title and button. Rebinding needlessly would reset the list's scroll position every time the user comes back from the detail page or, on platforms that raise it, from the popup. In `OnDisappearing` I detach the listener. A hidden page has no reason to react to collection changes, and `OnAppearing` catches up on return anyway. This also means a cart page that is popped and dropped no longer stays reachable through the order's collection.

I am not sure whether the popup library raises `OnDisappearing` and `OnAppearing` on the underlying page when a popup opens or closes. The design holds either way. If those events fire, the listener is detached while the popup edits, and the reference check on reappearing refreshes the state. If they do not fire, the listener stays attached and updates the state directly. The "ChangeArticle" rebind from the popup works as before in both cases.

The title becomes the resource text followed by the count in parentheses when the cart holds positions, and the plain resource text when it is empty. With the two-position example, the title is the cart text followed by " (2)" and the empty-cart button is enabled. After emptying and confirming, `NewOrder` runs and the message arrives. The page rebinds to the new, empty collection, sets the row height from the new order's type, resets the title to the plain text and disables the button. Today the same sequence leaves the title unchanged, the button enabled and the row height stale. If the popup removes one of the two positions, the title becomes "(1)" as soon as the collection raises its event.

Disabling the button on an empty cart changes behaviour. A user can no longer trigger `NewOrder` through it when there are no positions. I consider that intended: the button's text and confirmation are about emptying the cart, and there is nothing to empty. `BtnEmptyShoppingCart_Clicked` itself stays virtual and unchanged, so the subclass and any other override keep working. `ShoppingCartPageVALVAFEN` only overrides `FinishOrder`, which I leave alone, and the test that checks the top page is a `ShoppingCartPage` is unaffected.

The constructor order matters. `Initialize` runs after `InitializeComponent`, so `btnEmptyShoppingCart` and `lvArticles` exist when the new routine first touches them. The item template and the selection handler are still set in `Initialize`, before the first binding. The row-height comment moves with the logic into its own small method, and the null-then-assign comment moves into the binding routine. The file header gains a sentence saying that returning to the page also rebinds and that the title and button follow the position count. The new event-args type needs `System.Collections.Specialized`.

A test should pin down four things. Emptying the cart updates the row height to match the new order's type. A page whose order was swapped while it was hidden shows the new collection after `OnAppearing`. The title count follows adds and removes on the bound collection. And after a rebind, changes to the old collection no longer reach the page.

@@ -2,10 +2,12 @@
  * Lists the positions of the shared current order and lets the user edit one in a popup, empty the
  * cart, or continue to OrderDetailPage. The list is bound to the order's position collection. A
  * "ChangeArticle" message rebinds it, so the list shows whatever collection the current order
- * holds at that moment.
+ * holds at that moment. Returning to the page rebinds as well when the order was replaced in the
+ * meantime, and the row height, the title count and the empty-cart button follow the current order.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Framework.Portable.CP.DependencyService;
@@ -33,6 +35,19 @@
         public ObservableCollection<OrderPos> OrderPositions { get { return ShoppingCartHelper.Order.OrderPositions; } }
 
         #endregion
+        #region Fields
+        /// <summary>
+        /// The collection the list is bound to at the moment; compared with OrderPositions to notice
+        /// that the current order was replaced.
+        /// </summary>
+        private ObservableCollection<OrderPos> boundPositions;
+
+        /// <summary>
+        /// True while the page listens to changes of boundPositions.
+        /// </summary>
+        private bool isObservingPositions;
+
+        #endregion
         #region ctor
         public ShoppingCartPage()
         {
@@ -43,26 +58,14 @@
 
         protected void Initialize()
         {
-            this.Title = AppResources.ShoppingCart;
-
             lvArticles.ItemSelected += ArticleSelected;
 
-            lvArticles.ItemsSource = OrderPositions;
-
-            // Orders of type 3 get taller rows, 203 instead of 175.
-            if(ShoppingCartHelper.Order.Auftragsart == 3)
-            {
-                lvArticles.RowHeight = 203;
-            }
-            else
-            {
-                lvArticles.RowHeight = 175;
-            }
-            
             lvArticles.ItemTemplate = new DataTemplate((typeof(ArticleShoppingCartViewCell)));
-            
-            
+
             btnEmptyShoppingCart.Text = AppResources.EmptyShoppingCart;
+
+            // Binds the list and sets row height, title and button state for the current order.
+            BindCurrentOrder();
 
 
             // Both the popup and this page trigger a rebind under the same message name. This page
@@ -78,6 +81,30 @@
             });
         }
         #endregion
+        #region Lifecycle
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The current order may have been replaced while another page was on top.
+            if (!ReferenceEquals(boundPositions, OrderPositions))
+            {
+                BindCurrentOrder();
+                return;
+            }
+
+            StartObservingPositions();
+            UpdateCartState();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A hidden page does not follow the collection; OnAppearing catches up on return.
+            StopObservingPositions();
+        }
+        #endregion
         protected virtual async void BtnEmptyShoppingCart_Clicked(object sender, EventArgs e)
         {
             // Nothing changes unless the user confirms.
@@ -134,10 +161,68 @@
         /// </summary>
         private void RefreshListView()
         {
+            BindCurrentOrder();
+        }
+
+        /// <summary>
+        /// Binds the list to the positions of the current order and aligns row height, title and
+        /// the empty-cart button with it
+        /// </summary>
+        private void BindCurrentOrder()
+        {
+            StopObservingPositions();
+
+            boundPositions = OrderPositions;
+
+            ApplyRowHeight();
+
             // Setting null first makes the list drop its old binding before the current collection
             // is assigned.
             lvArticles.ItemsSource = null;
-            lvArticles.ItemsSource = OrderPositions;
+            lvArticles.ItemsSource = boundPositions;
+
+            StartObservingPositions();
+            UpdateCartState();
+        }
+
+        private void ApplyRowHeight()
+        {
+            // Orders of type 3 get taller rows, 203 instead of 175.
+            lvArticles.RowHeight = ShoppingCartHelper.Order.Auftragsart == 3 ? 203 : 175;
+        }
+
+        private void StartObservingPositions()
+        {
+            if (isObservingPositions || boundPositions == null) return;
+
+            boundPositions.CollectionChanged += OnPositionsChanged;
+            isObservingPositions = true;
+        }
+
+        private void StopObservingPositions()
+        {
+            if (!isObservingPositions) return;
+
+            boundPositions.CollectionChanged -= OnPositionsChanged;
+            isObservingPositions = false;
+        }
+
+        private void OnPositionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateCartState);
+        }
+
+        /// <summary>
+        /// Title and empty-cart button follow the number of positions in the bound collection
+        /// </summary>
+        private void UpdateCartState()
+        {
+            int count = boundPositions == null ? 0 : boundPositions.Count;
+
+            this.Title = count > 0 ? string.Format("{0} ({1})", AppResources.ShoppingCart, count) : AppResources.ShoppingCart;
+
+            // Emptying an empty cart would only ask for a pointless confirmation.
+            btnEmptyShoppingCart.IsEnabled = count > 0;
         }
     }
 }
